Pausing a countdown today only silences it. The target moment stays put, so the remaining time keeps running out during the pause, and a resume can find the countdown already over. That suits counts tied to a real deadline, but it makes the class useless for counts that should stand still while paused and continue from the same value.

Let the creator of a countdown choose that second behaviour. While such a countdown is paused, its time left must not change by itself, and adding time, stopping, resetting and restarting must work on the frozen value. Countdowns that do not ask for it must behave exactly as now.

The whole class hangs on one piece of state, the zero time. The time left is never stored; it is worked out as the zero time minus the current time whenever somebody asks. That is a good choice for ticking, because a late tick cannot make the count drift. It also means that the count cannot be stopped, since the only thing that moves is the clock.

Pause shows this plainly. It computes the time left, checks whether that is already zero, logs, and stops the ticker. The zero time is left alone, and the comment there says outright that real time keeps passing while paused. Resume then computes from the same moment. So what is called a pause is really a mute: no ticks arrive, but the count goes on underneath.

Take a countdown started at 12:00:00 with a zero time of 12:01:00, paused at 12:00:20 and resumed at 12:01:30. At the pause there are 40 seconds left. At the resume the present lines compute 12:01:00 minus 12:01:30, which is minus 30 seconds, so the countdown stops and raises Stopped with zero. For an offer that ends at 12:01:00 this is right. For a count that is meant to measure time actually spent, the user loses 40 seconds that were still on the display when the pause began.

I can't simply change what Pause means. I know that parts of the program start countdowns from expiration and end times and call Pause and Resume on countdowns of their own, probably when a view goes away and comes back. Those counts follow a deadline, and freezing them would show an offer as live after it has ended. The present behaviour therefore has to stay the default, and the frozen kind has to be asked for.

The next question is where to ask. A second pair of methods beside Pause and Resume would work, but then someone could freeze with one pair and resume with the other, and each mix would need a meaning. Whoever creates the countdown already knows whether it tracks a deadline or a duration, so I make it a constructor choice: a nested PauseMode enum with KeepZeroTime and KeepTimeLeft, taken as a last optional parameter that defaults to KeepZeroTime. Existing constructor calls compile as they are, and code that only calls Pause and Resume needs no knowledge of the mode.

For the state I considered pushing the zero time forward during the pause, or remembering when the pause began and subtracting. Both keep a moving quantity where nothing should move, and every reader would have to apply the correction. Storing the time left itself is simpler. A nullable _heldTimeLeft is set by Pause in the new mode and is null at all other times. While it is set, it is the time left, and CalculateTimeLeft returns it before it looks at the clock. TimeLeft, Stop, a second Pause and the overlap check in Start all go through that method, so they get the frozen value without a branch of their own.

I keep the zero time set during a hold even though its value is out of date. Most methods use a non-null zero time to mean that a countdown exists, and a paused countdown does exist. Clearing it would turn Resume and Stop into no-ops exactly when they matter. The cost is that the field has two readings, so its comment has to say that during a hold it only marks existence.

Resume has to turn the held value back into a moment. Once the check for zero has passed, ReleaseTimeLeft sets the zero time to the current time plus the held time left and clears the hold, and it does so before Resumed goes out, so a listener that reads TimeLeft there sees a count that is moving again. In the example above, KeepTimeLeft holds 40 seconds at 12:00:20. Resume at 12:01:30 finds 40 seconds, moves the zero time to 12:02:10 and raises Resumed with 40 seconds. Under KeepZeroTime nothing is ever held, ReleaseTimeLeft does nothing, and the result is the same stop as today.

Calling the two methods out of order has to be harmless too. A second Pause during a hold reads the held value and stores the same value again, so nothing is lost between the two calls. A Resume without a preceding Pause finds no hold and leaves the zero time where it is, which matters because moving it there would quietly lengthen the count.

AddTime is the one method that shifts the existing zero time, so it needs its own branch. During a hold it must change the held value, otherwise the added time would vanish when Resume overwrites the zero time. The present code clamps the new zero time to now, and the matching clamp for a held value is zero. With 40 seconds held, adding minus 50 seconds leaves zero, not minus 10, and the next Resume or Pause sees zero and stops. No tick can notice it, because the ticker is stopped during a pause. AddTime still raises no event in either case.

The hold must also end wherever the countdown ends or is replaced. A successful Start sets a new zero time, and a leftover hold would hide it, so Start clears the hold next to that assignment. Reset clears both fields. OnStopped clears both after raising Stopped, which keeps the present promise that a handler reading TimeLeft still gets the old count and extends it to a held one: a handler called by Stop during a hold reads the frozen value.

The trace messages need a little care. During a hold the zero time is a leftover from before the pause, and printing it would mislead whoever reads the log. A small DescribeTarget helper gives the held time left when there is one and the familiar ZeroTime text otherwise, and Pause, Stop and Reset use it. In the default mode the logged text does not change. Resume logs after the release, so it prints the new, true target.

One consequence belongs in the documentation. A countdown in the new mode that was started from a DateTime will reach zero later than that moment once it has been paused. That is the purpose of the mode, but it makes it the wrong choice for a server deadline, so the comments on the enum members say which kind of count each one fits. I also document TimeLeft, since during a default pause it keeps falling and can go below zero, while a held value cannot.

A test should pin both modes with a clock it controls. For the default mode, the example above must still end in Stopped with zero. For KeepTimeLeft, TimeLeft must read 40 seconds at any point during the pause, Resumed must carry 40 seconds, and afterwards the count must fall again. Further cases worth having are a second Pause, AddTime in both directions during a hold including the clamp to zero, Stop during a hold with TimeLeft read inside the handler, and Start or Reset during a hold followed by a look at TimeLeft, which must show the new count or zero and never the old held value.

@@ -5,6 +5,10 @@
  * left, it stops the timer, raises Stopped with zero and clears the zero time. Updated events end
  * once the time left falls below the expiration threshold, after a final one that carries the
  * threshold value itself.
+ *
+ * A pause works in one of two modes, chosen at construction. By default the zero time stands and
+ * the count goes on silently behind the pause. In the KeepTimeLeft mode the pause holds the time
+ * left, and resume derives a new zero time from the held value.
  */
 using System;
 using Monosyne;
@@ -19,6 +23,25 @@
 		private const float DefaultUpdateInterval = 1000;
 		private const float DefaultExpirationThreshold = 1000;
 
+		/// <summary>
+		/// What a pause preserves. Chosen once per countdown, so Pause and Resume always agree.
+		/// </summary>
+		public enum PauseMode
+		{
+			/// <summary>
+			/// The target moment stays as it is and real time keeps passing during the pause. Fits
+			/// counts that follow an outside deadline, where a pause only silences the ticking.
+			/// </summary>
+			KeepZeroTime,
+			/// <summary>
+			/// The time left stays as it is and the target moment moves on by the length of the
+			/// pause. Fits counts that measure a duration; a countdown started from a DateTime
+			/// reaches zero later than that moment once it has been paused.
+			/// </summary>
+			KeepTimeLeft
+		}
+
+		private readonly PauseMode _pauseMode;
 		private readonly TimeSpan _expirationThreshold;
 		/// <summary>
 		/// Created and then stopped at once, so nothing ticks before Start.
@@ -28,9 +51,17 @@
 		private readonly TimeSpan _zeroTimespan = TimeSpan.FromTicks(0);
 
 		/// <summary>
-		/// Target moment; null means not running. Most methods do nothing while it is null.
+		/// Target moment; null means not running. Most methods do nothing while it is null. While
+		/// a pause holds the time left, it still carries the moment from before the pause and only
+		/// tells that a countdown exists.
 		/// </summary>
 		private DateTime? _zeroTime;
+		/// <summary>
+		/// Time left as Pause found it, with any later AddTime applied. Null unless a pause in the
+		/// KeepTimeLeft mode is in effect. While it is set, it is the time left, and neither the
+		/// zero time nor the current time plays a part.
+		/// </summary>
+		private TimeSpan? _heldTimeLeft;
 		/// <summary>
 		/// Cleared after the below-threshold Updated, so no more Updated events go out until Start
 		/// or Resume sets it again.
@@ -43,7 +74,11 @@
 		public event Action<TimeSpan> Paused = _ => { };
 		public event Action<TimeSpan> Stopped = _ => { };
 
-		public Countdown(IFramePulse pulse, float updateInterval = DefaultUpdateInterval, float expirationThreshold = DefaultExpirationThreshold)
+		public Countdown(
+			IFramePulse pulse,
+			float updateInterval = DefaultUpdateInterval,
+			float expirationThreshold = DefaultExpirationThreshold,
+			PauseMode pauseMode = PauseMode.KeepZeroTime)
 		{
 			if(expirationThreshold < 0)
 			{
@@ -53,10 +88,15 @@
 			_ticker.Stop();
 
 			_expirationThreshold = TimeSpan.FromMilliseconds(expirationThreshold);
+			_pauseMode = pauseMode;
 
 			_ticker.Elapsed += OnElapsed;
 		}
 
+		/// <summary>
+		/// Zero when not running. Stands still during a pause in the KeepTimeLeft mode; during a
+		/// pause in the default mode it keeps falling and can go below zero.
+		/// </summary>
 		public TimeSpan TimeLeft => CalculateTimeLeft();
 
 		public bool Start(DateTime zeroTime)
@@ -83,6 +123,8 @@
 			}
 			
 			_zeroTime = zeroTime;
+			// The new target replaces whatever a pause was holding; a leftover value would hide it.
+			_heldTimeLeft = null;
 			Log.Trace($"Started, ZeroTime[{_zeroTime}]");
 			_shouldUpdate = true;
 
@@ -101,9 +143,20 @@
 			return timeLeft > _zeroTimespan && Start(Time.Now + timeLeft);
 		}
 
+		/// <summary>
+		/// Moves the target, or changes the held time left when a pause is holding it. Negative
+		/// values take time away.
+		/// </summary>
 		public void AddTime(TimeSpan addingTime)
 		{
-			if(_zeroTime != null)
+			if(_heldTimeLeft != null)
+			{
+				var newTimeLeft = _heldTimeLeft.Value.Add(addingTime);
+				// Clamped to zero, the counterpart of the clamp to now below. The ticker is stopped
+				// during a pause, so it is the next Resume or Pause that finds zero and stops.
+				_heldTimeLeft = newTimeLeft < _zeroTimespan ? _zeroTimespan : newTimeLeft;
+			}
+			else if(_zeroTime != null)
 			{
 				var newTime = _zeroTime.Value.Add(addingTime);
 				// Clamped to now, so removing more time than is left makes the next tick or call
@@ -112,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Continues after Pause: towards the same moment in the default mode, with the held time
+		/// left in the KeepTimeLeft mode. Stops the countdown if nothing is left.
+		/// </summary>
 		public void Resume()
 		{
 			if(_zeroTime != null)
@@ -119,6 +176,9 @@
 				var timeLeft = CalculateTimeLeft();
 				if(!TryStop(timeLeft))
 				{
+					// Ahead of the events, so listeners that read TimeLeft see a count that is
+					// moving again.
+					ReleaseTimeLeft();
 					Log.Trace($"Resumed, ZeroTime[{_zeroTime}]");
 					_shouldUpdate = true;
 
@@ -129,16 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the ticking until Resume. The pause mode decides whether the time left keeps
+		/// running out meanwhile.
+		/// </summary>
 		public void Pause()
 		{
 			if(_zeroTime != null)
 			{
 				var timeLeft = CalculateTimeLeft();
-				// Pause keeps the zero time, so real time keeps passing while paused. Resume
-				// computes from the same moment and may find the countdown already expired.
+				// In the default mode the zero time stands, so real time keeps passing while
+				// paused. Resume computes from the same moment and may find the countdown already
+				// expired. In the KeepTimeLeft mode the value computed here is held for Resume;
+				// pausing again during a hold reads and stores the same value.
 				if(!TryStop(timeLeft))
 				{
-					Log.Trace($"Paused, ZeroTime[{_zeroTime}]");
+					HoldTimeLeft(timeLeft);
+					Log.Trace($"Paused, {DescribeTarget()}");
 					_ticker.Stop();
 
 					// Sends the current value before Paused, subject to the threshold flag.
@@ -152,7 +219,7 @@
 		{
 			if(_zeroTime != null)
 			{
-				Log.Trace($"Stopped, ZeroTime[{_zeroTime}]");
+				Log.Trace($"Stopped, {DescribeTarget()}");
 				var timeLeft = CalculateTimeLeft();
 				OnStopped(timeLeft);
 			}
@@ -163,9 +230,10 @@
 			// Clears silently with no Stopped event, unlike Stop.
 			if(_zeroTime != null)
 			{
-				Log.Trace($"Reset, ZeroTime[{_zeroTime}]");
+				Log.Trace($"Reset, {DescribeTarget()}");
 				_ticker.Stop();
 				_zeroTime = null;
+				_heldTimeLeft = null;
 			}
 		}
 
@@ -223,13 +291,49 @@
 		{
 			_ticker.Stop();
 			Stopped(timeSpan);
-			// Cleared last, so Stopped handlers that read TimeLeft still compute it from the old
-			// zero time.
+			// Cleared last, so Stopped handlers that read TimeLeft still get it from the old zero
+			// time, or from the held time left when the countdown is stopped during a hold.
 			_zeroTime = null;
+			_heldTimeLeft = null;
+		}
+
+		private void HoldTimeLeft(TimeSpan timeLeft)
+		{
+			if(_pauseMode == PauseMode.KeepTimeLeft)
+			{
+				_heldTimeLeft = timeLeft;
+			}
+		}
+
+		private void ReleaseTimeLeft()
+		{
+			// Without a hold the zero time is still the true target and must not move. This is
+			// always so in the default mode, and also when Resume is called without a Pause.
+			if(_heldTimeLeft != null)
+			{
+				_zeroTime = Time.Now + _heldTimeLeft.Value;
+				_heldTimeLeft = null;
+			}
+		}
+
+		/// <summary>
+		/// For the log: during a hold the zero time is out of date, so the held value is shown.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return _heldTimeLeft != null
+				? $"HeldTimeLeft[{_heldTimeLeft}]"
+				: $"ZeroTime[{_zeroTime}]";
 		}
 
 		private TimeSpan CalculateTimeLeft(DateTime? fromTime = null)
 		{
+			// A held value does not depend on the clock, so fromTime has no say in it.
+			if(_heldTimeLeft != null)
+			{
+				return _heldTimeLeft.Value;
+			}
+
 			// Zero when no target is set. Negative values pass through when the target is already
 			// past.
 			return _zeroTime?.Subtract(fromTime ?? Time.Now) ?? _zeroTimespan;
